When a comment has several redlined fields, the user can only undo them one at a time, because title, revision, status, contact and description each have their own revert and nothing covers the comment as a whole. That is tedious, and a marked field is easily missed.

Please offer a single action on the comment details that reverts every field currently marked with a redline and leaves unmarked fields alone. It should be unavailable while no field is marked or while the comment is read-only, and that availability should follow the flags as they change. The existing per-field reverts stay as they are.

Today the comment details carry five redline flags, one per field, and five matching commands: RevertTitleCommand, RevertRevisionCommand, RevertStatusCommand, RevertContactCommand and RevertDescriptionCommand. Each command is tied to one field, and nothing combines them. The flags already record exactly which fields need reverting, so everything a whole-comment revert has to know is present; what is missing is a member that reads the five flags together and acts on them.

The simplest sound approach is to build on the five commands and not on the field texts. The bodies of those commands are assigned in a constructor elsewhere, and they probably restore the stored value, reset the brush and clear the flag. If I wrote my own restore logic here, there would be two definitions of what reverting a title means, and they could drift apart. So RevertAll goes through the fields in their existing order and, for each marked one, runs the command that already belongs to it.

I considered making the new command a sixth get-only ICommand like its neighbours, but then the constructor would have to assign it as well. The toolkit's RelayCommand attribute generates RevertAllCommand from the method, which keeps the feature self-contained, and the CommunityToolkit.Mvvm.Input namespace is already imported. The parameterless constructor that DesignDocumentViewModel calls to create its tab therefore needs no change. The header comment says the revert commands must be assigned by a constructor, which will be true only of the per-field ones, so I reword it, and I narrow the summary that says each revert command matches one field.

Availability has two parts. There must be at least one marked field, and the comment must not be read-only. IsCommentReadOnly is a single flag for all five fields, so it is the natural gate for an action that touches all of them. CanRevertAll expresses both conditions. A control bound to the command only asks again when CanExecuteChanged fires, so each of the five redline flags and the read-only flag has to announce it. NotifyCanExecuteChangedFor on those six fields does this, and avoids partial change hooks that might already be implemented elsewhere in the class.

Take a comment that is editable with TitleHasRedline and StatusHasRedline true and the other three false. At present the user must trigger RevertTitleCommand and then RevertStatusCommand. With the new command, CanRevertAll is true, and one invocation runs those two in that order while revision, contact and description are skipped. Now take a comment where only DescriptionHasRedline is true but IsCommentReadOnly is also true: CanRevertAll is false, so a bound button stays disabled. Switching IsCommentReadOnly to false raises the notification and enables it, without any field flag having to change.

Skipping unmarked fields matters because I should not assume that running a field's revert on an unchanged field is harmless. I also ask the per-field command's own CanExecute before Execute, since that is the ICommand contract and the constructor may have given some of them conditions. Each flag is read just before its own command runs, so if reverting one field happens to clear another flag, the later field is not reverted needlessly. The commands get a null parameter; that fits parameterless relay commands, which these probably are, but it should be checked against the constructor.

Two limits are worth knowing. The toolkit's relay command does not check CanExecute inside Execute, so code that calls Execute directly on a read-only comment bypasses that gate, as is usual for these commands. Also, setting a redline flag will now raise CanExecuteChanged as well as the property change, so the flags should be set on the UI thread once a button is bound; they probably are already. The view still needs such a button, since this class only supplies the command.

A test should pin down that the command is unavailable on a fresh instance, where all five flags start false, and becomes available when any single one is set, trying each in turn. It should also check that read-only disables it again, and that CanExecuteChanged fires for all six flags. With title and status marked, running it should leave the other three texts untouched, and if the per-field commands clear their flags as I expect, the command should be unavailable again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of the selected design comment for display and editing. Title, revision,
  * status, contact and description each have a text, a foreground brush and a redline flag, and one
- * read-only flag covers the whole comment. The revert commands are get-only properties without
- * initializers, so a constructor of this partial class has to assign them.
+ * read-only flag covers the whole comment. The per-field revert commands are get-only properties
+ * without initializers, so a constructor of this partial class has to assign them. The command
+ * that reverts all marked fields is generated from RevertAll and needs no assignment.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,12 +32,14 @@
         /// these flags.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertAllCommand))]
         private bool titleHasRedline = false;
 
         /// <summary>
         /// A single flag for all five fields, unlike the per-field brushes and redline flags.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertAllCommand))]
         private bool isCommentReadOnly= false;
 
         [ObservableProperty]
@@ -46,6 +49,7 @@
         private IBrush commentRevisionForeground = Brushes.Black;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertAllCommand))]
         private bool revisionHasRedline = false;
 
         [ObservableProperty]
@@ -55,6 +59,7 @@
         private IBrush commentStatusForeground = Brushes.Black;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertAllCommand))]
         private bool statusHasRedline = false;
 
         [ObservableProperty]
@@ -64,6 +69,7 @@
         private IBrush commentContactForeground = Brushes.Black;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertAllCommand))]
         private bool contactHasRedline = false;
 
         [ObservableProperty]
@@ -73,17 +79,47 @@
         private IBrush commentDescriptionForeground = Brushes.Black;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertAllCommand))]
         private bool descriptionHasRedline = false;
 
         // --- Commands to Revert ---
         public ICommand RevertTitleCommand { get; }
         /// <summary>
-        /// Each revert command matches one field's text, brush and redline flag, in the same order
-        /// as the properties above.
+        /// Each of these five commands matches one field's text, brush and redline flag, in the
+        /// same order as the properties above.
         /// </summary>
         public ICommand RevertRevisionCommand { get; }
         public ICommand RevertStatusCommand { get; }
         public ICommand RevertContactCommand { get; }
         public ICommand RevertDescriptionCommand { get; }
+
+        private bool CanRevertAll =>
+            !IsCommentReadOnly
+            && (TitleHasRedline
+                || RevisionHasRedline
+                || StatusHasRedline
+                || ContactHasRedline
+                || DescriptionHasRedline);
+
+        /// <summary>
+        /// Reverts every field that has a redline by running that field's own revert command.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRevertAll))]
+        private void RevertAll()
+        {
+            RevertIfMarked(TitleHasRedline, RevertTitleCommand);
+            RevertIfMarked(RevisionHasRedline, RevertRevisionCommand);
+            RevertIfMarked(StatusHasRedline, RevertStatusCommand);
+            RevertIfMarked(ContactHasRedline, RevertContactCommand);
+            RevertIfMarked(DescriptionHasRedline, RevertDescriptionCommand);
+        }
+
+        private static void RevertIfMarked(bool hasRedline, ICommand revertCommand)
+        {
+            if (hasRedline && revertCommand.CanExecute(null))
+            {
+                revertCommand.Execute(null);
+            }
+        }
     }
 }
